On the appearance page, the input and output list line counts can only be set one at a time, so keeping both lists the same height means entering the number twice. Holding Ctrl while changing either count should apply it to both lists. Without Ctrl, nothing should change.

Each line-count handler stores only its own list's number: InputAppearanceLineCountChanged copies inputAppearance.LineCount into options.InputLineCount, and the output handler does the same for its side. Nothing links the two, so a user who wants equal lists has to repeat the change by hand. Both handlers already have what they need to reach the other list, so the gesture belongs here.

I read ModifierKeys in the handlers rather than adding a checkbox. A checkbox would need layout space, a label and probably a stored setting, for something that is a one-off action. I prefer Ctrl to Shift because Shift+Tab out of a typed field could commit the number with Shift down and copy it by accident. The drawback is that the page gives no hint about the gesture, so it has to be explained to users elsewhere.

The danger is events the user did not cause. Loading options into the page probably raises these same events, and Ctrl may still be down from a shortcut. Writing to the other control probably raises its event too, which could bounce back. Returning early when the control's count equals the stored one covers both, provided the other list's option is written before its control. If the other control limits the number, its handler sees a difference, stores the limited value and copies it back, so the two still agree. Line counts still do not request a complete refresh, and the comments need to mention the second count.

Take stored counts of 3 for input and 5 for output. Changing input to 4 with Ctrl held gives 4 and 5 today, and will give 4 and 4; without Ctrl it stays 4 and 5. If an event arrives with input still at 3 and Ctrl down, output keeps its 5. A test should pin down those cases in both directions. PreferencesTests already opens this page to check that its parts can be reached, and no new part is added.

@@ -5,7 +5,8 @@
  * controls. After that, change events from the children write new values straight back into the
  * same options object. Appearance and font-size changes also set
  * GlobalOptionsEditorFormController.CompleteRefresh, while line-count changes only update the
- * stored count. The handlers assume Options has been assigned before any child raises an event.
+ * stored count, or both counts when Ctrl is held. The handlers assume Options has been assigned
+ * before any child raises an event.
  */
 using System;
 using System.Drawing;
@@ -102,11 +103,19 @@
 
         /// <summary>
         /// Reads the new count from the control rather than from sender, and does not set
-        /// CompleteRefresh.
+        /// CompleteRefresh. With Ctrl held the other list takes the same count. A count that is
+        /// already stored is skipped, so loading the controls never copies one list to the other.
         /// </summary>
         void InputAppearanceLineCountChanged(object sender, EventArgs e)
         {
+            if (options.InputLineCount == inputAppearance.LineCount)
+                return;
             options.InputLineCount = inputAppearance.LineCount;
+            if (ModifierKeys == Keys.Control)
+            {
+                options.OutputLineCount = options.InputLineCount;
+                outputAppearance.LineCount = options.InputLineCount;
+            }
         }
 
         void LastToAirAppearanceChangedHandler(object sender, EventArgs e)
@@ -129,7 +138,14 @@
 
         void OutputAppearanceLineCountChanged(object sender, EventArgs e)
         {
+            if (options.OutputLineCount == outputAppearance.LineCount)
+                return;
             options.OutputLineCount = outputAppearance.LineCount;
+            if (ModifierKeys == Keys.Control)
+            {
+                options.InputLineCount = options.OutputLineCount;
+                inputAppearance.LineCount = options.OutputLineCount;
+            }
         }
 
         #endregion
